The spell book we read from the game misses spells the player really knows. Some classes have groups of spells that share one flyout button in the book, and none of the spells inside such a group reaches our list, so looking one of them up by name finds nothing. After an update, the list should also hold every known spell from those flyouts. Flyout spells the player has not learned must stay out, and no flyout spell may repeat one already listed. The spells we list today must keep their order and come first, so that existing lookups give the same result.

UpdateSpellBook runs one Lua script that walks the player's book by index until GetSpellBookItemInfo returns no kind. It keeps the id only when the kind is 'SPELL' and steps over everything else. A flyout button takes one index in the book and reports the kind 'FLYOUT', with the id of the flyout rather than of a spell. The script therefore drops it, and with it every spell that the player can reach only through that button.

This matters because Spell looks a name up in SpellBook and takes its id from the entry it finds. For a known spell inside a flyout there is no entry, so the lookup fails just as it would for a spell that was never learned. Calling UpdateSpellBook again does not help, because the script skips the same index each time.

The fix belongs in the script that reads the book. Accepting the 'FLYOUT' id next to the 'SPELL' ids would be wrong, since SpellInfoCreateCache would then ask for the name of a spell whose number happens to equal the flyout's. The flyout has to be opened instead: GetFlyoutInfo gives its number of slots, and GetFlyoutSlotInfo gives the spell id of each slot and whether the player knows it. I keep all this in a single Lua call, because a second round trip per flyout would only add cost and could read the book in a different state. The script becomes too long for one line, so it moves into a private method, ReadSpellBookIds, which also does the splitting and parsing. UpdateSpellBook passes its result to SpellInfoCreateCache inside the same try block, so a failure in Lua or in parsing is still caught and logged there.

Order needs care. The name lookup uses Find, which returns the first match, so a flyout spell placed in the middle of the list could win over an ordinary spell of the same name that comes later. The first loop therefore only remembers the flyout ids, and their spells are appended once the whole book has been walked. Ordinary spells keep their present order and come first, and a flyout spell can only answer a lookup that finds nothing today.

Take a book with spell 133 at index 1, flyout 1 at index 2 and spell 116 at index 3, where the flyout has three slots: 3561, which is known, 3567, which is not, and 116, which is known. The present script returns "133,116", and 3561 is lost. The new one returns "133,116,3561": 3567 fails the known check, and 116 is already in the seen table. A book without flyouts, say 133 and 116 alone, gives "133,116" both before and after.

There are a few edge cases. The seen table is filled from the finished list of ordinary spells and consulted only for flyout spells, so the ordinary entries are not filtered in any new way. A flyout for which the game gives no slot count is treated as having zero slots, because a nil loop limit would raise a Lua error and cost us the whole update. An empty book still gives an empty string, which RemoveEmptyEntries turns into an empty list. The script takes the known flag from the third value of GetFlyoutSlotInfo, and that position still has to be checked against the client version the program runs on.

A test in the game should use a character with a partly learned flyout. It should pin down that the learned spells are found by name, that the unlearned ones are absent, and that the start of the list matches the ordinary spells in book order. The debug message keeps its wording, but its count rises by the number of flyout spells added. The comments on SpellBook and UpdateSpellBook should mention flyouts too, so that readers know what the list covers.

@@ -11,25 +11,56 @@
     public static class SpellManager
     {
         /// <summary>
-        /// The spells the player knows, as read by the last UpdateSpellBook.
+        /// The spells the player knows, as read by the last UpdateSpellBook: first those with a slot
+        /// of their own in the book, then those found only in a flyout.
         /// </summary>
         internal static List<SpellInfo> SpellBook { get; private set; } = new List<SpellInfo>();
 
         /// <summary>
-        /// Reads again the spells the player knows (after a level up, a new talent, ...).
+        /// Reads again the spells the player knows, flyouts included (after a level up, a new talent, ...).
         /// </summary>
         public static void UpdateSpellBook()
         {
             try
             {
-                string ids = Lua.LuaDoString<string>("local r, i = {}, 1; while true do local kind, id = GetSpellBookItemInfo(i, 'spell'); if not kind then break end; if kind == 'SPELL' then r[#r + 1] = id end; i = i + 1 end; return table.concat(r, ',')");
-                SpellBook = SpellInfoCreateCache(ids.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(uint.Parse).ToList());
+                SpellBook = SpellInfoCreateCache(ReadSpellBookIds());
                 Logging.WriteDebug("Spell book: " + SpellBook.Count + " spells.");
             }
             catch (Exception e)
             {
                 Logging.WriteError("SpellManager > UpdateSpellBook(): " + e, true);
             }
+        }
+
+        /// <summary>
+        /// The ids of the spells the player knows, in the order of the book. The known spells of the
+        /// flyouts come last, so that a search by name finds a spell with its own slot first.
+        /// </summary>
+        private static List<uint> ReadSpellBookIds()
+        {
+            string ids = Lua.LuaDoString<string>(
+                "local r, flyouts, i = {}, {}, 1; " +
+                "while true do " +
+                "local kind, id = GetSpellBookItemInfo(i, 'spell'); " +
+                "if not kind then break end; " +
+                "if kind == 'SPELL' then r[#r + 1] = id " +
+                "elseif kind == 'FLYOUT' then flyouts[#flyouts + 1] = id end; " +
+                "i = i + 1 " +
+                "end; " +
+                "local seen = {}; " +
+                "for _, id in ipairs(r) do seen[id] = true end; " +
+                "for _, flyout in ipairs(flyouts) do " +
+                "local _, _, slots = GetFlyoutInfo(flyout); " +
+                "for slot = 1, slots or 0 do " +
+                "local id, _, known = GetFlyoutSlotInfo(flyout, slot); " +
+                "if id and known and not seen[id] then " +
+                "r[#r + 1] = id; " +
+                "seen[id] = true " +
+                "end " +
+                "end " +
+                "end; " +
+                "return table.concat(r, ',')");
+            return ids.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(uint.Parse).ToList();
         }
 
         /// <summary>
